Only ExecuteSqlNonQuery and ExecuteSqlWithQuery accept a parameter dictionary. The dictionary-per-row query (ExecuteSqlWithQuery2) and the count query (QueryDataCount) take bare SQL text. A caller who wants rows keyed by column name, or a count filtered by a user-supplied value, has to build that value into the SQL string.

Both of these methods should accept the same optional name-to-value dictionary, bound the same way as for the other methods. Every call that compiles today, including ExecuteSqlWithQuery2 with only the skip flag, must keep compiling and return what it returns now.

Every public method here opens its own SqliteConnection and builds a SqliteCommand. ExecuteSqlNonQuery and ExecuteSqlWithQuery each end with an optional Dictionary<string, object> paramsDict. When it is non-null, each entry is passed to command.Parameters.AddWithValue. ExecuteSqlWithQuery2 has no such argument; its only optional argument is bool skipNullData = true. QueryDataCount takes just the file and the SQL text. So the two methods a caller is most likely to use with a filter, the keyed-row query and the count, are the ones that cannot take bound values.

The binding loop is written inline in only two of the methods. The two copies are identical: a null check, a foreach over the entries, and AddWithValue(entry.Key, entry.Value). In ExecuteSqlNonQuery the loop also carries the comment about keys matching placeholders and a null dictionary meaning no parameters. Adding two more copies would leave four loops to keep in step. Instead I want one private static helper, BindParameters(SqliteCommand, Dictionary<string, object>), that returns early on null and otherwise does the same AddWithValue calls. All four methods will call it. The comment about placeholders moves onto the helper, since it now describes every method. For ExecuteSqlNonQuery and ExecuteSqlWithQuery the bound parameters are exactly the same as before, so their behaviour does not change.

For ExecuteSqlWithQuery2 the placement of the new argument matters. Existing code calls it as ExecuteSqlWithQuery2(_db, "SELECT name, note FROM t", false), passing the flag positionally in third place. If the dictionary went before skipNullData, that false would no longer bind to a bool, and the call would stop compiling. So the dictionary goes last, as Dictionary<string, object> paramsDict = null. The two-argument and three-argument calls then resolve exactly as they do now. A caller who wants parameters but the default skipping can write paramsDict: with a named argument.

I also considered a separate overload of ExecuteSqlWithQuery2 with the dictionary in a different position. It would duplicate the row-building logic or need yet another helper. It could also create ambiguity with the optional bool. One optional trailing argument is simpler, and it matches how the other two methods already expose the dictionary.

QueryDataCount has no optional arguments today, so the dictionary can simply be appended with a null default. I keep the existing redundant command.CommandText = strCommand line. It does no harm, and removing it is not part of this feature. The binding call goes right after it, before ExecuteScalar. The (long) cast, the catch that logs and leaves retCount at 0, and the narrowing to int stay as they are.

Binding now happens inside each method's existing try block, so errors from it follow each method's current policy. In ExecuteSqlNonQuery an exception is logged and rethrown, as before. In ExecuteSqlWithQuery2 a failure to bind, or an execution failure caused by a bad parameter, lands in the catch. The method then returns the list collected so far, which is empty if nothing was read yet. In QueryDataCount the same failure leaves retCount at 0 and the method returns 0. I will not add any null-to-DBNull translation or name normalisation in the helper. That would change what ExecuteSqlNonQuery does with values callers already pass, and the task does not ask for it. Keys must still carry whatever prefix the SQL placeholder uses, such as "@name".

Here is a concrete case for the count. Suppose table t holds ('a','x') and ('b',NULL), and a caller wants the rows named "b". Today QueryDataCount accepts only the text. "SELECT COUNT(*) FROM t WHERE name = @name" has no way to get a value for @name, so execution fails, the catch logs it, and the method returns 0. The caller is pushed towards splicing 'b' into the string. With the new lines, QueryDataCount(db, "SELECT COUNT(*) FROM t WHERE name = @name", { "@name": "b" }) binds "b". ExecuteScalar yields a boxed long 1, and the method returns 1. The existing call QueryDataCount(_db, "SELECT COUNT(*) FROM t") passes no dictionary, so nothing is bound and it still returns 2 for two rows.

For the keyed-row query, take "SELECT name, note FROM t WHERE name = @name" with { "@name": "b" }. Today ExecuteSqlWithQuery2 cannot receive the dictionary at all. With the new lines and paramsDict: passed by name, the single matching row is ('b', NULL). With the default skipNullData of true, the note column reads as an empty string through ToString. That sets hasNullData, so the row is dropped and the result is an empty list. With skipNullData false, the result is one dictionary with name "b" and note DBNull.Value. The binding adds no new rule here: the NULL-skipping rule applies exactly as documented in the loop.

The documentation has to follow. The class header says statements can take a dictionary. That is now true of every method except InitializeDbFile, and I will say so plainly. The summary on ExecuteSqlWithQuery2 begins with "Accepts no parameter dictionary", which becomes false. I will rewrite it to say the dictionary is optional, bound like the others, and placed after skipNullData so positional calls with the flag keep working. QueryDataCount gets a short summary too, since it now has a non-obvious optional argument. The inline comment in ExecuteSqlNonQuery moves to the helper rather than being lost.

InitializeDbFile stays untouched. It is meant for fixed setup statements such as CREATE TABLE, where a parameter makes little sense, and it swallows all errors by design. Giving it a dictionary would widen the feature beyond what is asked. No public name changes, and all existing parameters keep their order and defaults. The line in the example program that calls ExecuteSqlWithQuery with two arguments is unaffected.

A test should pin down several things. QueryDataCount with a WHERE placeholder and a matching dictionary returns the filtered count, 1 in the table above rather than 2. ExecuteSqlWithQuery2 with paramsDict: and skipNullData false returns the single filtered row with DBNull in the note. The same call with the default skipping returns an empty list. The existing three-argument call with false should still return 2 rows. Finally, a dictionary whose key matches no placeholder should not throw from QueryDataCount or ExecuteSqlWithQuery2. Whatever happens during binding or execution is caught there, and the method returns 0 or a list as its current policy says. A fixed-value comparison against a count query with no parameters would confirm that the old path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against a SQLite database file and opens a new connection for each call, so no
- * connection or transaction lasts across calls. Statements can take a dictionary that maps
- * parameter names to values. Queries return each row either as an array of values or as a
+ * connection or transaction lasts across calls. Every method except InitializeDbFile can take a
+ * dictionary that maps parameter names to values. Queries return each row either as an array of
+ * values or as a
  * dictionary keyed by column name. Errors are handled differently by each method:
  * ExecuteSqlNonQuery logs and rethrows, while the others log and return an empty or partial list
  * or a zero count.
@@ -64,15 +65,7 @@
                     SqliteCommand command = new SqliteCommand();
                     command.Connection = db;
                     command.CommandText = strCommand;
-                    // Each key is bound as a parameter name and must match a placeholder in the
-                    // SQL text. A null dictionary runs the statement with no parameters.
-                    if (paramsDict != null)
-                    {
-                        foreach (KeyValuePair<string, object> entry in paramsDict)
-                        {
-                            command.Parameters.AddWithValue(entry.Key, entry.Value);
-                        }
-                    }
+                    BindParameters(command, paramsDict);
 
                     command.ExecuteNonQuery();
                 }
@@ -105,13 +98,7 @@
                     db.Open();
 
                     var command = new SqliteCommand(strCommand, db);
-                    if (paramsDict != null)
-                    {
-                        foreach (KeyValuePair<string, object> entry in paramsDict)
-                        {
-                            command.Parameters.AddWithValue(entry.Key, entry.Value);
-                        }
-                    }
+                    BindParameters(command, paramsDict);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -140,11 +127,14 @@
         }
 
         /// <summary>
-        /// Accepts no parameter dictionary and returns each row as a dictionary that maps column
-        /// name to value.
+        /// Returns each row as a dictionary that maps column name to value. The optional parameter
+        /// dictionary is bound the same way as in ExecuteSqlWithQuery. It comes after skipNullData,
+        /// so calls that pass only that flag keep working; pass it by name to keep the default
+        /// skipping.
         /// </summary>
         public List<Dictionary<string, object>> ExecuteSqlWithQuery2(
-            string strDBFile, string strCommand, bool skipNullData = true)
+            string strDBFile, string strCommand, bool skipNullData = true,
+            Dictionary<string, object> paramsDict = null)
         {
             Logger.Log(Logger.LogSeverity.Info, "ExecuteSqlWithQuery begin");
             List<Dictionary<string, object>> retList = new List<Dictionary<string, object>>();
@@ -156,6 +146,7 @@
                     db.Open();
 
                     var command = new SqliteCommand(strCommand, db);
+                    BindParameters(command, paramsDict);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -196,7 +187,13 @@
             return retList;
         }
 
-        public int QueryDataCount(string strDBFile, string strCommand)
+        /// <summary>
+        /// Runs a scalar query, usually a COUNT, and returns its result. The optional parameter
+        /// dictionary is bound the same way as for the other methods, so a count can be filtered
+        /// by values without building them into the SQL text.
+        /// </summary>
+        public int QueryDataCount(
+            string strDBFile, string strCommand, Dictionary<string, object> paramsDict = null)
         {
             long retCount = 0;
 
@@ -209,6 +206,7 @@
 
                     var command = new SqliteCommand(strCommand, db);
                     command.CommandText = strCommand;
+                    BindParameters(command, paramsDict);
 
                     // ExecuteScalar returns a boxed long for SQLite integers such as a COUNT
                     // result. A NULL result, an empty result or a non-integer result fails this
@@ -224,5 +222,22 @@
             // The count is narrowed from long to int for callers.
             return (int)retCount;
         }
+
+        /// <summary>
+        /// Each key is bound as a parameter name and must match a placeholder in the SQL text. A
+        /// null dictionary leaves the command with no parameters.
+        /// </summary>
+        private static void BindParameters(SqliteCommand command, Dictionary<string, object> paramsDict)
+        {
+            if (paramsDict == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in paramsDict)
+            {
+                command.Parameters.AddWithValue(entry.Key, entry.Value);
+            }
+        }
     }
 }
